The two connection types each carry their own copy of the rule that an unusable connection is rejected with an InvalidOperationException. Only the resource message differs, so a change to that rule has to be made twice and can easily drift. In the same area, the comparison of credentials against the current connection repeats one early exit three times, which hides that it is a single question. State the rejection rule once for both kinds of connection, and make the credential comparison read as one check. Results, exception type, messages and order of evaluation must stay exactly as they are for every caller.

ConnectionInfo and ConnectionInfoConnectionString both implement IConnectionInfo, and both spell out the same Validate: call IsValid, and if it is false, throw InvalidOperationException. The only real difference is the resource, OrchestratorAndKeyRequired in one and ConnectionStringRequired in the other. What counts as valid does differ, but that already lives in IsValid. So the policy of how an invalid connection is refused exists twice, while the parts that vary are just a predicate and a text.

The second awkwardness is in the four-argument IsTheSameAs on ConnectionInfo. It compares the pre-issued token, then the client secret, then the machine key, and each comparison has its own block that returns false. All three outcomes are identical, so the repeated blocks say nothing beyond the fact that any differing credential means a different connection. Folding them into one condition makes that visible and leaves the address comparison as the only other step.

For Validate I want a small abstract base, ConnectionInfoBase, that implements IConnectionInfo, owns Validate, and leaves IsValid, the four-argument IsTheSameAs and the message to each type. A static helper taking a bool and a message would also work, but each class would keep a forwarding Validate, and the resource would be looked up even for a valid connection. With the message as an abstract property it is read only when the check fails, just as SrvRes is read only inside the failing branch today.

The base has to be public, because a public class cannot derive from a less accessible one. I do not want that to become an invitation to write further connection kinds elsewhere, nor do I want the message to show up as public data on a connection. Making RequiredFieldsMessage private protected settles both: it is reachable only from derived types in this assembly, and a class outside it cannot supply the abstract member. Serializers that look at public properties see the same set as before.

Take a ConnectionInfo built with machine key "key" and a server URL of a single space. Today IsValid gives false, because the URL is blank, and Validate throws InvalidOperationException with OrchestratorAndKeyRequired. With the shared version, Validate calls the overridden IsValid, gets the same false, reads RequiredFieldsMessage, and throws the same exception type with the same text. A ConnectionInfoConnectionString holding an empty string takes the same route and ends with ConnectionStringRequired, as now.

In the credential check, the tempting simplification is to swap string.Compare for the equality operator. I am not doing that. The two-argument string.Compare follows the current culture, while the operator is ordinal, so certain strings that compare as equal today could start to differ. That is a behaviour question of its own and does not belong in a tidy-up, so the three calls keep their form and only the control flow around them changes.

The null handling is worth tracing too. If the stored token is null and the incoming one is empty, string.Compare returns a nonzero value and the method answers false today. In the combined condition the first operand is true, so the answer is again false. If both tokens are null, the result is 0 and the check moves on to the secret, then to the machine key; there "abc" against "ABC" still gives false, since the comparison is case-sensitive. The comment that explains this stays true word for word.

Order matters because of what follows. The Uri objects are built only after all three credentials match, and both the Uri constructor and the TrimEnd calls can throw for a malformed or null address. Since the || operator stops at the first true operand and the return still comes before the parsing, a differing machine key paired with an unparsable address keeps answering false rather than throwing. I keep the operands in the same token, secret, key sequence.

Callers should not have to move. The controller calls Validate on a connection and compares a ConnectionInfo with the one from the robot settings, and the settings extensions call IsValid on a fresh ConnectionInfoConnectionString. All of those names stay public with the same signatures, Validate simply being inherited. Both types remain sealed and still convert to IConnectionInfo through the base. The interface can hardly demand more than IsValid, Validate and the four-argument IsTheSameAs, as those are probably the only members the two types have in common; the build will confirm it.

Tests should pin the points where a slip would be silent. Each type needs one invalid instance whose Validate throws InvalidOperationException with its own resource text, and one valid instance that passes quietly. For the comparison I would cover a difference in each credential alone, null against empty for the token, and a mismatched key combined with a malformed address, which must return false without an exception. The connection-string type should still answer false whatever it is given.

@@ -12,7 +12,28 @@
 
 namespace UiPath.Models.Service
 {
-    public sealed class ConnectionInfo : IConnectionInfo
+    /// <summary>
+    /// Holds what every kind of connection shares: Validate rejects a connection whose own
+    /// IsValid check fails, with the message that kind supplies.
+    /// </summary>
+    public abstract class ConnectionInfoBase : IConnectionInfo
+    {
+        private protected abstract string RequiredFieldsMessage { get; }
+
+        public abstract bool IsValid();
+
+        public abstract bool IsTheSameAs(string orchestratorUrl, string machineKey, string clientSecret, string preIssuedMachineAccessToken);
+
+        public void Validate()
+        {
+            if (!IsValid())
+            {
+                throw new InvalidOperationException(RequiredFieldsMessage);
+            }
+        }
+    }
+
+    public sealed class ConnectionInfo : ConnectionInfoBase
     {
         public string ServerUrl { get; }
         public string MachineKey { get; }
@@ -51,32 +72,20 @@
         /// Secret and token are optional here; only the machine key and server URL must be
         /// non-blank.
         /// </summary>
-        public bool IsValid() => !MachineKey.IsNullOrWhiteSpace() && !ServerUrl.IsNullOrWhiteSpace();
+        public override bool IsValid() => !MachineKey.IsNullOrWhiteSpace() && !ServerUrl.IsNullOrWhiteSpace();
 
-        public void Validate()
-        {
-            if (!IsValid())
-            {
-                throw new InvalidOperationException(SrvRes.OrchestratorAndKeyRequired);
-            }
-        }
+        private protected override string RequiredFieldsMessage => SrvRes.OrchestratorAndKeyRequired;
 
         public bool IsTheSameAs(ConnectionInfo other) =>
             IsTheSameAs(other.ServerUrl, other.MachineKey, other.ClientSecret, other.PreIssuedMachineAccessToken);
 
-        public bool IsTheSameAs(string orchestratorUrl, string machineKey, string clientSecret, string preIssuedMachineAccessToken)
+        public override bool IsTheSameAs(string orchestratorUrl, string machineKey, string clientSecret, string preIssuedMachineAccessToken)
         {
             // Credentials are compared first with string.Compare, which is case-sensitive and
             // treats two nulls as equal, so a null value and an empty value differ.
-            if (string.Compare(PreIssuedMachineAccessToken, preIssuedMachineAccessToken) != 0)
-            {
-                return false;
-            }
-            if (string.Compare(ClientSecret, clientSecret) != 0)
-            {
-                return false;
-            }
-            if (string.Compare(MachineKey, machineKey) != 0)
+            if (string.Compare(PreIssuedMachineAccessToken, preIssuedMachineAccessToken) != 0
+                || string.Compare(ClientSecret, clientSecret) != 0
+                || string.Compare(MachineKey, machineKey) != 0)
             {
                 return false;
             }
@@ -90,7 +99,7 @@
         }
     }
 
-    public sealed class ConnectionInfoConnectionString : IConnectionInfo
+    public sealed class ConnectionInfoConnectionString : ConnectionInfoBase
     {
         public string ConnectionString { get; }
 
@@ -99,20 +108,14 @@
             ConnectionString = connectionString;
         }
 
-        public bool IsValid() => !ConnectionString.IsNullOrWhiteSpace();
+        public override bool IsValid() => !ConnectionString.IsNullOrWhiteSpace();
 
-        public void Validate()
-        {
-            if (!IsValid())
-            {
-                throw new InvalidOperationException(SrvRes.ConnectionStringRequired);
-            }
-        }
+        private protected override string RequiredFieldsMessage => SrvRes.ConnectionStringRequired;
 
         /// <summary>
         /// A connection-string connection never reports a match, so any comparison treats it as
         /// changed.
         /// </summary>
-        public bool IsTheSameAs(string orchestratorUrl, string machineKey, string clientSecret, string preIssuedMachineAccessToken) => false;
+        public override bool IsTheSameAs(string orchestratorUrl, string machineKey, string clientSecret, string preIssuedMachineAccessToken) => false;
     }
 }
